In BoxScript, the tier roll in OnSpawned is hard to follow. The two bomb-capable tiers repeat the same coin flip and bomb setup. The range checks restate lower bounds the earlier branches already settle, and one of them (0.91) overlaps the tier before it. I want the roll to read as a plain cascade with the flip written once, and every spawn to give exactly the same results as today.

OnSpawned rolls a float between 0 and 1 and runs it through five branches. Each branch tests both ends of its band. The lower ends add nothing, because the branch before has already ruled those values out. The fourth band even starts at 0.91 while the third covers 0.90 to 0.95, so its real lower edge is hidden. The second and fourth bands both do the same thing: flip Random.Range(0, 2), then either apply that tier's points and colour or swap in the bomb sprite and set _isBomb. The only difference is the bomb's worth, BoxPoints[1] in one case and a fixed 250 in the other. Two copies of the bomb setup can drift apart the next time the bomb sprite or flag changes.

I'll move the flip into one private helper. It takes the tier index and the bomb score, so the 250 stays exactly where it is today. The five bands become an else-if chain that tests only upper bounds. I'm not merging all tiers into a table-driven loop: three tiers have no bomb variant and one has a literal score, so a table would hide more than it saves.

The upper bounds have to keep their exact values for the results to stay identical. 0.90 stays a double literal. Today the single float 0.9f is below that double and lands in the second tier, and the chain keeps it there. The last band keeps its test against 1.0f. Unity's float Range can return exactly 1.0, and today that value matches no branch, so the box stays white and keeps the previous _scorePoints. I leave that as it is. The helper still makes one Range(0, 2) call in the same branches, so the random sequence is unchanged.

Examples: a roll of 0.85 followed by a flip of 1 gives a bomb worth BoxPoints[1], both before and after. A roll of 0.96 followed by a flip of 1 gives a bomb worth 250, and a flip of 0 gives BoxPoints[3] with BoxColors[3]. A test should seed Random and check that _isBomb, the label text and the sprite colour match across many spawns.

@@ -63,49 +63,21 @@
 		// tier-1 tint or the bomb sprite, both worth BoxPoints[1].
 		float value = UnityEngine.Random.Range(0.0f, 1.0f);
 		
-		if(value >= 0.00f && value < 0.80f)
+		if(value < 0.80f)
 		{
 			_scorePoints = BoxPoints[0];
 			sprite.color = BoxColors[0];
 		}
-		else if(value >= 0.8f && value < 0.90)
-		{
-			int rand = UnityEngine.Random.Range(0, 2);
-
-			if(rand == 0)
-			{
-				_scorePoints = BoxPoints[1];
-				sprite.color = BoxColors[1];
-			}
-			else
-			{
-				_scorePoints = BoxPoints[1];
-				sprite.SetSprite("Obstacles_Stage1_Box_Bomb");
-				_isBomb = true;
-			}
-		}
-		else if(value >= 0.90f && value < 0.95f)
+		else if(value < 0.90)
+			SetTierOrBomb(1, BoxPoints[1]);
+		else if(value < 0.95f)
 		{
 			_scorePoints = BoxPoints[2];
 			sprite.color = BoxColors[2];
 		}
-		else if(value >= 0.91 && value < 0.98f)
-		{
-			int rand = UnityEngine.Random.Range(0, 2);
-
-			if(rand == 0)
-			{
-				_scorePoints = BoxPoints[3];
-				sprite.color = BoxColors[3];
-			}
-			else
-			{
-				_scorePoints = 250;
-				sprite.SetSprite("Obstacles_Stage1_Box_Bomb");
-				_isBomb = true;
-			}
-		}
-		else if(value >= 0.98 && value < 1.0f)
+		else if(value < 0.98f)
+			SetTierOrBomb(3, 250);
+		else if(value < 1.0f)
 		{
 			_scorePoints = BoxPoints[4];
 			sprite.color = BoxColors[4];
@@ -116,6 +88,22 @@
 			ScoreText.text = _scorePoints.ToString();
 		else
 			ScoreText.text = string.Empty;
+	}
+	
+	// A 0-or-1 flip picks either the tier's tint and points or the bomb sprite worth bombPoints.
+	void SetTierOrBomb(int tier, int bombPoints)
+	{
+		if(UnityEngine.Random.Range(0, 2) == 0)
+		{
+			_scorePoints = BoxPoints[tier];
+			sprite.color = BoxColors[tier];
+		}
+		else
+		{
+			_scorePoints = bombPoints;
+			sprite.SetSprite("Obstacles_Stage1_Box_Bomb");
+			_isBomb = true;
+		}
 	}
 	
 	void OnDespawned()
